When a percent-agreement figure is missing or makes no sense, nothing explains why. A document without a continuum, or a semantic domain in such a document, silently gets no calculation. A coefficient that comes out as NaN or infinite is handed on without a word and ends up in the label. Leave a diagnostic trail for both situations, at document and at semantic-domain level. It should say which level is affected and how many users, codes and groups were involved. Ordinary results should stay quiet, and coefficients, labels and the choice of what gets calculated must not change.

Percent agreement can go wrong in two quiet ways here. The first is in the two factory methods. Each tests the continuum for null and returns null in that case, as one conditional expression. Whoever looks at an empty coefficient afterwards has no way to tell "there was no continuum" from "the calculation never ran" or "the result was lost later".

The second is in CalculateCoefficient, which at both levels returns whatever CalculatePercentAgreement produces. The header comment is frank about what follows: there is no NaN branch, and the coefficient goes into the format string whatever its value. So a NaN travels straight into the label without any record of the inputs that led to it. I don't know from here exactly when CalculatePercentAgreement yields NaN. An intersection with nothing to compare is a probable cause, but that still has to be checked, and it is the sort of question a trace entry should help answer.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and reaches whatever listeners the application has, including an attached debugger by default. The program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its shape. The Trace calls sit in two small helpers, so moving to another sink later touches only those.

The two situations deserve different severities. A missing continuum is an expected state, since the factories already allow for it, so it becomes an information entry. A coefficient that isn't a finite number is never a useful percentage, so it becomes a warning. Ordinary coefficients produce nothing, because one entry for every healthy document and domain would bury the entries that matter.

I check the coefficient where it is computed, in CalculateCoefficient, not in Complete where the label is built. At that point the value is a plain double straight from the calculation, so the entry points at the source and not at the display. The method still returns exactly the same number. It probably runs away from the UI thread in some cases, and Trace can be called from any thread. If the base class calls it more than once for one calculation, the warning repeats, which I accept, as each entry then reflects a real computation.

The condition is NaN or either infinity, and nothing more. I considered also flagging values outside 0 to 1, since those make no sense as agreement either. But a ratio that should be exactly 1 can land a hair above it through floating-point rounding, and a warning for that would be a false alarm. Picking a tolerance would mean inventing a rule that this class doesn't have, so I leave it out.

Each entry carries the level and the numbers of users, codes and groups, because those are the inputs both factories and both calculations already use. A run with zero codes or a single user then stands out immediately. I don't put in a document or domain name. I would have to check which property identifies them, and the names of analysed documents may be something people don't want in a trace output. The cost is that two documents with the same selection give identical entries, which is a fair limit for a first step.

The nested classes take users, codes and groups as primary constructor parameters and pass them to the base constructor. Using those parameters inside a method would capture them a second time and draw a compiler warning. So I build the short summary in a field initializer, the same pattern that Owner already follows in DocumentCalculation. That costs one small string per calculation even when it is never used, which is negligible next to the calculation itself. Field initializers also run before the base constructor, so the summary is ready however early CalculateCoefficient is called.

Take a document whose continuum is present, with two users, five codes and one group. If the coefficient is 0.75, CalculateCoefficient returns 0.75 today and will still return 0.75, with no entry. If it is NaN, today the method returns NaN and nothing else happens. With the change it returns NaN and also warns "Percent agreement: document coefficient is NaN (users: 2, codes: 5, groups: 1)." For a semantic domain whose document has no continuum, the factory still returns null, and now an information entry says that the semantic domain was skipped for that reason, with the same three counts.

Tests can attach a listener to Trace and pin this down at both levels: one information entry and a null result when the continuum is missing, one warning for NaN and for each infinity, and silence for finite values such as 0, 0.75 and 1. They should also assert that the returned coefficient equals what CalculatePercentAgreement gives. Trace formats its arguments with the invariant culture, so the message text can be compared without depending on the machine's language. The header comment stays true as it stands, and I extend it to mention where the diagnostics go.

@@ -4,7 +4,10 @@
  * continuum. In Complete, each stores the coefficient and a single bold Run, built by passing the
  * coefficient to the localized percent-agreement format string. Unlike the Krippendorff labels,
  * there is no NaN branch: the coefficient goes into the format string whatever its value.
+ * Diagnostics go to System.Diagnostics.Trace: an information entry when a missing continuum means
+ * that no calculation is created, and a warning when a computed coefficient is NaN or infinite.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Visiting;
@@ -19,9 +22,13 @@
 {
     protected override ViewModel.Calculations.SemanticDomainCalculation? GetSemanticDomainCalculation(SemanticDomain semanticDomain, Model.CoreModel.Tag[] codes, TagGroup[] groups)
     {
-        return semanticDomain.Document.Continuum == null
-            ? null
-            : new SemanticDomainCalculation(semanticDomain, semanticDomain.Document.Continuum, Users, codes, groups);
+        if (semanticDomain.Document.Continuum == null)
+        {
+            TraceSkipped("semantic domain", DescribeInputs(Users, codes, groups));
+            return null;
+        }
+
+        return new SemanticDomainCalculation(semanticDomain, semanticDomain.Document.Continuum, Users, codes, groups);
     }
 
     public override CalculationMethod CalculationMethod => CalculationMethod.PercentAgreement;
@@ -33,9 +40,38 @@
     protected override ViewModel.Calculations.DocumentCalculation? GetDocumentCalculation(DocumentWithContinuum document, Model.CoreModel.Tag[] codes, TagGroup[] groups)
     {
         var continuum = document.Continuum;
-        return continuum == null
-            ? null
-            : new DocumentCalculation(this, document, continuum, Users, codes, groups);
+        if (continuum == null)
+        {
+            TraceSkipped("document", DescribeInputs(Users, codes, groups));
+            return null;
+        }
+
+        return new DocumentCalculation(this, document, continuum, Users, codes, groups);
+    }
+
+    /// <summary>
+    /// Records that no calculation is created because there is no continuum to work on. This is an
+    /// expected state, hence only an information entry.
+    /// </summary>
+    private static void TraceSkipped(string level, string inputs)
+    {
+        Trace.TraceInformation("Percent agreement: {0} skipped, there is no continuum ({1}).", level, inputs);
+    }
+
+    /// <summary>
+    /// Warns about a coefficient that is NaN or infinite. Finite values leave no entry.
+    /// </summary>
+    private static void TraceIfNotFinite(string level, double coefficient, string inputs)
+    {
+        if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+        {
+            Trace.TraceWarning("Percent agreement: {0} coefficient is {1} ({2}).", level, coefficient, inputs);
+        }
+    }
+
+    private static string DescribeInputs(Model.CoreModel.User[] users, Model.CoreModel.Tag[] codes, TagGroup[] groups)
+    {
+        return $"users: {users.Length}, codes: {codes.Length}, groups: {groups.Length}";
     }
 
     private class SemanticDomainCalculation(
@@ -46,6 +82,8 @@
             TagGroup[] groups)
             : ViewModel.Calculations.SemanticDomainCalculation(domain, continuum, users, codes, groups)
     {
+        private readonly string InputSummary = DescribeInputs(users, codes, groups);
+
         public override void Complete()
         {
             SemanticDomain.Coefficient = Coefficient;
@@ -56,7 +94,9 @@
 
         public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
         {
-            return intersectedContinuum.CalculatePercentAgreement();
+            double coefficient = intersectedContinuum.CalculatePercentAgreement();
+            TraceIfNotFinite("semantic domain", coefficient, InputSummary);
+            return coefficient;
         }
     }
 
@@ -74,10 +114,13 @@
             : ViewModel.Calculations.DocumentCalculation(document, continuum, users, codes, groups)
     {
         private readonly PercentAgreementCalculation Owner = owner;
+        private readonly string InputSummary = DescribeInputs(users, codes, groups);
 
         public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
         {
-            return intersectedContinuum.CalculatePercentAgreement();
+            double coefficient = intersectedContinuum.CalculatePercentAgreement();
+            TraceIfNotFinite("document", coefficient, InputSummary);
+            return coefficient;
         }
 
         public override void Complete()
